BuildAdjacency and LoadNavGraph always return every edge stored in the graph files, whatever its weight. A caller who only wants edges within a certain weight range has to load everything and remove the rest afterwards. For the row-start graph that means rebuilding the row starts as well, which is easy to get wrong.

Let callers of both loaders give an optional lowest and highest edge weight, both inclusive and each usable alone. Edges outside the range should be absent from the result, while every node or row stays in place with its index. Calls that give no range must behave as they do today.

Both loaders treat the edge weight as something to carry along, never as something to choose by. In BuildAdjacency the inner loop adds the running delta to target and then records the pair twice, once under the node and once under the target, with the weight as the value. Nothing between those steps looks at the weight. LoadNavGraph copies the weights in one block into graph.EdgeWeights and finally hands the graph to CsrGraph, again without any selection.

For the dictionary result, removing edges afterwards is tedious but harmless, because each list stands alone. The row-start graph is different. Its rows are positions into the edge arrays, so removing one edge shifts every later position. A caller who wants a weight range has to compact two parallel arrays and renumber the rows in step, and one slip attaches neighbours to the wrong node without any error. That work belongs next to the code that knows the layout.

The first decision is what the range looks like. These lines call the same number a weight in one loader and a cost in the other, and they do not say whether a high value is good or bad. A single upper limit would guess at that meaning. I therefore want a small value with two nullable bounds, MinWeight and MaxWeight, both inclusive. A null bound is open, so the default value of the struct accepts everything, which is exactly what an optional parameter needs.

I pass it as a trailing optional parameter on both methods. Existing source calls keep compiling and receive the default filter. A pair of loose integers would also do, but two adjacent numbers are easy to swap at the call site, and the comparison would then be written once per loader. With an Accepts method on the struct, both loaders share one definition of inclusive.

In BuildAdjacency the position of the check matters more than the check itself. The targets are delta-coded, so a rejected edge must still contribute its delta. The test therefore goes after target has been advanced and before the two Add calls, and a rejected edge simply continues the loop. Because both Add calls sit behind the same check, an edge is kept in both directions or in neither.

Take one node that owns three edges with deltas 3, 1 and -2 and weights 10, 90 and 20. Today the targets come out as 3, 4 and 2, and all three are recorded. With a highest weight of 50, the second edge is rejected after target has reached 4, the third delta still brings it to 2, and the node keeps targets 3 and 2. Had the check been placed before the sum, the third edge would have landed on 1, which is an edge the file does not contain.

There is one side effect to be honest about. The second Add throws KeyNotFoundException when the target has no list. A rejected edge never reaches that line, so a bad target on such an edge no longer stops a filtered load. I accept that: the caller has asked for the edge to be ignored, and an unfiltered load still fails in the same place. The comment there has to say that it speaks of kept edges only.

For LoadNavGraph I considered filtering while the neighbours are being written. That would mean replacing the end position used for the row starts with a running count, and so touching the path that every present caller takes. I prefer a separate step, just before the CsrGraph is constructed, that runs only when a bound is set. The ordinary load then goes through the same statements as before, with one extra boolean test at the end.

That step, FilterEdges, first builds an array in which slot i holds the number of kept edges in front of edge i. It has one slot more than there are edges, because a row start may point just past the last edge; the closing loop of the loader does precisely that when it stores edgeDeltas.Length. Renumbering a row is then a single lookup, and rows without edges need no special case, since equal starts map to equal starts.

With weights 5, 90, 10 and 40, row starts 0, 2 and 3, and a highest weight of 50, the counts are 0, 1, 1, 2 and 3. Today the graph carries four weights and those row starts unchanged. With the filter it carries weights 5, 10 and 40, and the row starts become 0, 1 and 2. The first row loses its second edge, and the other two rows keep the single edge each of them had.

The edge arrays are replaced by shorter ones instead of being compacted in place with stale entries at the end. CsrGraph probably derives its edge count, or the end of its last row, from an array length, and leftovers would then show up as edges of that last row. The helper returns the graph and the caller assigns it back, so the replacement holds whether AdjacencyGraph is a class or a struct. The price is a temporary integer per edge plus the new arrays, paid only by filtered loads.

Zero weights need a word in the comments. The block copy fills only the first EdgeIndexCount weights, so if the header gives fewer weights than edges, the remaining ones are presumably still 0 from allocation. The filter sees that 0 like any other value: an upper bound of zero or more keeps those edges, and a lower bound of 1 drops them. I see no way to tell a missing weight from a stored zero at that point, so I document the behaviour and do not invent a rule.

A range whose lowest weight lies above its highest accepts nothing. I leave that as an empty selection and do not throw: the dictionary still has its node entries, and the row graph has all its rows starting at 0. The weights are signed 16-bit values, while the bounds are nullable integers, so a bound beyond the 16-bit range is legal and has the obvious effect.

Tests should pin down a few things. A load without a filter must match a load with a default one in every array. A weight equal to either bound must be kept. A rejected edge in the middle of the list must leave later targets correct, which guards the order of the delta sum and the check. For the row graph, I would cover a row that loses all its edges, a row after the last node, and a filter that rejects everything, checking each time that the number of rows is unchanged and that both edge arrays have the same length.

@@ -6,7 +6,8 @@
  * ordered cluster entries. ReadPointData and BuildSamples pull each cluster's floats, seven per
  * box, out of its archive and shift them by the cluster origin. ExtractFiles writes the header's
  * files out of an archive under a name prefix, and LoadNavGraph reads files with the same prefixes
- * from writer.DataDirectory to fill a row-start graph.
+ * from writer.DataDirectory to fill a row-start graph. Both graph loaders take an optional
+ * EdgeFilter that leaves out edges whose weight lies outside a given range.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,41 @@
         public string[] FileNames;      // Names of the binary files
     }
 
+    // A struct to choose which edges a graph loader keeps, judged by their weight
+    public struct EdgeFilter
+    {
+        /// <summary>
+        /// Both bounds are inclusive and a null bound is open, so the default value keeps every
+        /// edge. A lowest weight above the highest one keeps none.
+        /// </summary>
+        public int? MinWeight;          // Lowest weight to keep
+        public int? MaxWeight;          // Highest weight to keep
+
+        public EdgeFilter(int? minWeight, int? maxWeight)
+        {
+            MinWeight = minWeight;
+            MaxWeight = maxWeight;
+        }
+
+        /// <summary>
+        /// True when at least one bound is set, which means that some edge could be rejected.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return MinWeight.HasValue || MaxWeight.HasValue; }
+        }
+
+        // Tells whether an edge of this weight is kept
+        public bool Accepts(int weight)
+        {
+            if (MinWeight.HasValue && weight < MinWeight.Value)
+            { return false; }
+            if (MaxWeight.HasValue && weight > MaxWeight.Value)
+            { return false; }
+            return true;
+        }
+    }
+
     // Extract basic file info from the header file
     public static NavMapIO.NavHeader ReadHeader(string path)
     {
@@ -230,7 +266,11 @@
     }
 
     // Extracts node and edge info from the graph files
-    public static Dictionary<int, List<KeyValuePair<int, int>>> BuildAdjacency(string basePath)
+    /// <summary>
+    /// Edges rejected by the filter are left out in both directions. Every node keeps its entry,
+    /// so a node that loses all its edges maps to an empty list.
+    /// </summary>
+    public static Dictionary<int, List<KeyValuePair<int, int>>> BuildAdjacency(string basePath, NavMapIO.EdgeFilter filter = default(NavMapIO.EdgeFilter))
     {
         MemoryStream memoryStream;
 
@@ -317,10 +357,15 @@
                 // list: deltas 3, 1, -2 give targets 3, 4, 2.
                 target += edgeDeltas[edge];
 
+                // The check comes after the sum above, because later targets build on the delta of
+                // a rejected edge too.
+                if (!filter.Accepts(edgeCosts[edge]))
+                { continue; }
+
                 // Add the edge in both directions
                 adjacency[node].Add(new KeyValuePair<int, int>(target, (int)(edgeCosts[edge])));
-                // A target outside 0 to NodeCount - 1 has no list, and this line throws
-                // KeyNotFoundException.
+                // A kept edge whose target is outside 0 to NodeCount - 1 has no list, and this
+                // line throws KeyNotFoundException. Rejected edges never get here.
                 adjacency[target].Add(new KeyValuePair<int, int>(node, (int)(edgeCosts[edge])));
             }
             edgeStart = edgeEnd;
@@ -445,7 +490,52 @@
         return files;
     }
 
-    public static CsrGraph LoadNavGraph(NavMapWriter writer, List<CacheEntry3> entries, bool usePrimary)
+    // Removes the edges the filter rejects and renumbers the row starts to match
+    private static AdjacencyGraph FilterEdges(AdjacencyGraph graph, NavMapIO.EdgeFilter filter)
+    {
+        int edgeCount = graph.NeighborIds.Length;
+
+        // keptBefore[i] counts the kept edges in front of edge i. The extra slot at the end serves
+        // row starts that point just past the last edge. For example, weights 5, 90, 10, 40 with a
+        // highest weight of 50 give 0, 1, 1, 2, 3.
+        int[] keptBefore = new int[edgeCount + 1];
+        for (int edge = 0; edge < edgeCount; edge++)
+        {
+            keptBefore[edge + 1] = keptBefore[edge] + (filter.Accepts(graph.EdgeWeights[edge]) ? 1 : 0);
+        }
+
+        // The new arrays hold kept edges only, so their length is again the edge count of the
+        // graph.
+        int[] neighborIds = new int[keptBefore[edgeCount]];
+        short[] edgeWeights = new short[keptBefore[edgeCount]];
+        for (int edge = 0; edge < edgeCount; edge++)
+        {
+            // The count rises only behind a kept edge
+            if (keptBefore[edge + 1] > keptBefore[edge])
+            {
+                neighborIds[keptBefore[edge]] = graph.NeighborIds[edge];
+                edgeWeights[keptBefore[edge]] = graph.EdgeWeights[edge];
+            }
+        }
+
+        // No row is removed. In the example above, row starts 0, 2, 3 become 0, 1, 2, and a row
+        // that loses all its edges starts where the next one does.
+        for (int row = 0; row < graph.RowStarts.Length; row++)
+        {
+            graph.RowStarts[row] = keptBefore[graph.RowStarts[row]];
+        }
+
+        graph.NeighborIds = neighborIds;
+        graph.EdgeWeights = edgeWeights;
+
+        return graph;
+    }
+
+    /// <summary>
+    /// Edges rejected by the filter are missing from the graph, and its edge arrays are shorter by
+    /// that number. Rows and boxes are the same with or without a filter.
+    /// </summary>
+    public static CsrGraph LoadNavGraph(NavMapWriter writer, List<CacheEntry3> entries, bool usePrimary, NavMapIO.EdgeFilter filter = default(NavMapIO.EdgeFilter))
     {
         // usePrimary picks the header directory here and the file name prefix below. The data
         // files themselves always come from DataDirectory.
@@ -510,7 +600,8 @@
         streams[header.EdgeIndexFile].Seek(0, SeekOrigin.Begin); // Start position
         streams[header.EdgeIndexFile].Read(costBytes, 0, header.EdgeIndexCount * 2);
         // Weights are copied straight into graph.EdgeWeights. An EdgeIndexCount above EdgeCount
-        // would overrun that array and throw.
+        // would overrun that array and throw. With a lower one the remaining edges keep weight 0,
+        // and the filter judges them by that 0.
         Buffer.BlockCopy(costBytes, 0, graph.EdgeWeights, 0, header.EdgeIndexCount * 2);
 
         foreach (MemoryStream stream in streams)
@@ -588,6 +679,11 @@
             graph.RowStarts[k] = edgeDeltas.Length;
         }
 
+        // Filtering waits until all rows are set, because it renumbers every row start. Without a
+        // bound the graph is passed on as it was read.
+        if (filter.IsActive)
+        { graph = FilterEdges(graph, filter); }
+
         return new CsrGraph(graph);
     }
 }
